A running gamepad vibration can only be left alone or cut dead. Whoever holds the handle from a pulse or rumble can stop it, and the motors lose its full share in one step, which feels like a click on strong rumbles. Its level is also fixed once it starts. Let callers fade out one vibration, or everything playing, over a time they choose, and rescale a vibration while it plays. An inspector button for trying the fade in play mode would help tuning. Existing pulses, rumbles and immediate stops must feel exactly as they do today.

The handle that comes back from a pulse or rumble is nearly inert. Vibration exposes a start time, a duration and two curves, all read-only, and the one thing it can do is Stop, which goes to StopVibration. That takes the entry out of the set and recomputes the motors in the same call, so the vibration's whole contribution vanishes between one output and the next.

For a short tap that hardly matters, but for a long rumble tied to an action that ends early it does. EnemyHoldAttack and PlayerHeavyAttack both keep a Vibration in a field, so they probably hold it precisely to end it before its curve runs out. A curve can describe a soft tail only at a time known in advance, and an interruption is not known in advance.

The second limit is the level. UpdateMotorSpeeds adds the raw curve values into the totals, with no factor in between. A caller that wants a charge to grow with some live quantity has to stop the vibration and start another, which also restarts the curve from time zero. A multiplier on the handle solves that, and a fade is really the same multiplier driven by time, so I treat both as one piece of work.

I want this state on Vibration and not in the controller. A dictionary of fades beside the set would need its own cleanup whenever an entry expires or is stopped, while fields on the object live and die with it. It also lets the expiry rule and the curve sampling move next to the data they use, leaving the controller to drop finished entries and sum the rest. The set compares handles by reference, so mutable fields on an entry do not disturb its place in the set.

Strength starts at 1 and multiplies both curves. I store negative values as 0, because a negative factor would let one vibration subtract from the others in the sum. I leave the top open: the totals are already sums that may pass 1, so a ceiling on a single factor would be an odd place to impose one. The new value is picked up at the next recomputation, normally the next Update. A caller that changes the strength right after starting a pulse may therefore get one output at the original level first, which I accept.

FadeOut records the current time, the requested length and the level it starts from, and the level falls linearly to zero. The curve keeps running underneath, so a rumble with texture keeps it while it dies away. The fade never extends a vibration: if its own duration ends first, it ends then. A zero or negative length means there is nothing to fade over, so it falls through to Stop and behaves as an immediate stop.

Repeated calls need care. Code that asks for the same fade every frame while some condition holds would, with a naive restart, keep pushing the end away, and the vibration would only creep toward silence. So once a fade is running, another request counts only if it would finish sooner. When it does take over, it begins at the level already reached, otherwise the motors would jump back up before falling.

Take a pulse with a low frequency of 0.6 and a duration of 1, started at time 1.0 with nothing else playing, and suppose the caller wants out at 1.2. With the present code the only option is Stop, and the low total goes from 0.6 to 0 in that call. With a fade of 0.4 requested at 1.2, the level at 1.4 is one half, so the total is 0.3, and at 1.6 the entry counts as finished and is dropped.

Continuing that case, a second request for 0.4 at 1.3 would end at 1.7, later than 1.6, so it is ignored. A request for 0.1 at 1.3 would end at 1.4, so it takes over from a level of 0.75, which is 0.45 on the low motor, and runs down from there. If the strength had been set to 0.5 beforehand, every one of those figures would simply be halved.

Fading everything belongs on the controller, since only it knows the set. It walks the entries and asks each to fade, which makes it important that FadeOut with a positive length neither removes anything nor recomputes the motors: recomputing drops finished entries, and changing a HashSet during a foreach throws. Nothing is lost by waiting, because a fresh fade starts at the level already playing. For a zero or negative length each entry would remove itself mid-loop, so that case goes to Clear before the loop begins. Vibrations started afterwards are untouched and play at full level.

The clock stays Time.time, the one the entries are stamped with. Mixing in unscaled time would make a fade run on while its curve stands still under a zero time scale. It also means a fade keeps aging while the controller is paused, just as the vibrations do, so a fade that completes during a pause is dropped by the first recomputation after Unpause. The comment there mentions only expiry, so it has to cover fades as well.

What must not move is the default path. With a strength of 1 and no fade, each contribution is the curve value multiplied by 1 twice, which is the same float. Expiry keeps its strict comparison, so a 0.2 s vibration started at 1.0 is still meant to play at 1.2 itself. A missing curve still contributes nothing. I read the time once per recomputation and pass it down; Time.time is constant within a frame, so that changes no result. PlayerEntityBehaviour's Pulse(0.5f, 0.25f, 0.15f) therefore behaves as before.

For tuning, the controller already has a play-mode button that fires a test pulse from an inspector field. I add a matching button that fades everything, with its own length limited to the same zero to one second range. It acts on whatever is playing, so someone can judge a fade against real gameplay rumble and not only against the short test pulse.

A test should pin the halfway level and the removal at the end of a fade, the ignored longer request and the accepted shorter one, and the vibration's own duration winning when it is shorter than the fade. It should also fade several vibrations at once with both a positive and a zero length, since the zero case is the one that could throw if it ever reached the loop. A plain pulse with an untouched handle belongs there too, checked against its authored values, because that is what every existing caller depends on.

@@ -1,7 +1,8 @@
 /*
  * Mixes any number of timed vibrations into one pair of gamepad motor speeds. Pulse and Rumble add
  * a Vibration stamped with Time.time to a set and apply it at once. Each frame, UpdateMotorSpeeds
- * drops expired entries, sums every remaining curve at its elapsed time and sends the totals to
+ * drops expired and fully faded entries, sums every remaining curve at its elapsed time, scaled
+ * by that vibration's strength and fade level, and sends the totals to
  * the current Unity gamepad. When Steam is initialized, the totals also go to the first connected
  * Steam Input controller. Pause holds output at zero until Unpause; Clear and OnDestroy also zero
  * the motors.
@@ -13,14 +14,30 @@
 
 public class GamepadVibrationsController : Singleton<GamepadVibrationsController> {
 	/// <summary>
-	/// The returned handle lets a caller end a vibration early with Stop. Handles are compared by
-	/// reference in the set.
+	/// The returned handle lets a caller end a vibration early, at once with Stop or gradually with
+	/// FadeOut, and rescale it through Strength while it plays. Handles are compared by reference
+	/// in the set.
 	/// </summary>
 	public class Vibration {
 		public float StartTime { get; }
 		public float Duration { get; }
 		public AnimationCurve LowFrequencyCurve { get; }
 		public AnimationCurve HighFrequencyCurve { get; }
+
+		/// <summary>
+		/// Multiplies both curves from the next motor update on. 1 plays them as authored, values
+		/// above 1 amplify them and negative values are stored as 0.
+		/// </summary>
+		public float Strength {
+			get { return strength; }
+			set { strength = Mathf.Max(0, value); }
+		}
+		public bool IsFadingOut { get; private set; }
+
+		private float strength = 1;
+		private float fadeStartTime;
+		private float fadeStartLevel;
+		private float fadeDuration;
 		
 		public void Stop() {
 			GetInstance().StopVibration(this);
@@ -31,6 +48,65 @@
 			Duration = duration;
 			LowFrequencyCurve = lowFrequencyCurve;
 			HighFrequencyCurve = highFrequencyCurve;
+		}
+
+		/// <summary>
+		/// Lowers the vibration linearly to zero over the given seconds and then ends it. It still
+		/// ends at its own Duration if that comes first. Zero or less stops it at once.
+		/// </summary>
+		public void FadeOut(float duration) {
+			if (duration <= 0) {
+				Stop();
+				return;
+			}
+
+			var now = Time.time;
+
+			// A running fade can only be shortened. Otherwise a caller asking for the same fade every
+			// frame would keep restarting it and the vibration would never reach zero.
+			if (IsFadingOut && now + duration >= fadeStartTime + fadeDuration) {
+				return;
+			}
+
+			// Starting from the level already reached avoids a jump back up to full strength.
+			fadeStartLevel = GetFadeLevel(now);
+			fadeStartTime = now;
+			fadeDuration = duration;
+			IsFadingOut = true;
+		}
+
+		public bool IsFinished(float time) {
+			// Expiry uses a strict comparison on scaled Time.time. A 0.2 s vibration started at 1.0
+			// still plays at exactly 1.2 and is removed after that.
+			if (time - StartTime > Duration) {
+				return true;
+			}
+
+			return IsFadingOut && time - fadeStartTime >= fadeDuration;
+		}
+
+		public float EvaluateLowFrequency(float time) {
+			return Evaluate(LowFrequencyCurve, time);
+		}
+
+		public float EvaluateHighFrequency(float time) {
+			return Evaluate(HighFrequencyCurve, time);
+		}
+
+		float Evaluate(AnimationCurve curve, float time) {
+			if (curve == null) {
+				return 0;
+			}
+
+			return curve.Evaluate(time - StartTime) * strength * GetFadeLevel(time);
+		}
+
+		float GetFadeLevel(float time) {
+			if (!IsFadingOut) {
+				return 1;
+			}
+
+			return fadeStartLevel * (1 - Mathf.Clamp01((time - fadeStartTime) / fadeDuration));
 		}
 	}
 	[System.Serializable]
@@ -52,6 +128,7 @@
 	}
 	
 	[SerializeField] PulseInfo testPulseInfo = new PulseInfo(0, 0, 0.2f);
+	[SerializeField, Range(0, 1)] float testFadeDuration = 0.2f;
 	HashSet<Vibration> vibrations = new HashSet<Vibration>();
 	private bool paused;
 
@@ -72,6 +149,11 @@
 	[NaughtyAttributes.Button(null, NaughtyAttributes.EButtonEnableMode.Playmode)]
 	void TestPulse() {
 		Pulse(testPulseInfo);
+	}
+
+	[NaughtyAttributes.Button(null, NaughtyAttributes.EButtonEnableMode.Playmode)]
+	void TestFadeOutAll() {
+		FadeOutAll(testFadeDuration);
 	}
 	
 	public Vibration Pulse(float lowFrequency, float highFrequency, float duration) {
@@ -106,6 +188,21 @@
 		UpdateMotorSpeeds();
 	}
 
+	/// <summary>
+	/// Fades out everything that is playing now. Vibrations started later are not affected.
+	/// </summary>
+	public void FadeOutAll(float duration) {
+		// Without a fade time each vibration would remove itself from the set during the loop below.
+		if (duration <= 0) {
+			Clear();
+			return;
+		}
+
+		foreach (var vibration in vibrations) {
+			vibration.FadeOut(duration);
+		}
+	}
+
 	public void Pause() {
 		if (paused) {
 			return;
@@ -121,8 +218,8 @@
 			return;
 		}
 		
-		// Speeds are not restored here; the next Update recomputes them. Vibrations keep aging
-		// while paused, so any that expired during the pause are dropped.
+		// Speeds are not restored here; the next Update recomputes them. Vibrations and their fades
+		// keep aging while paused, so any that expired or faded out during the pause are dropped.
 		paused = false;
 	}
 	
@@ -138,21 +235,17 @@
 			return;
 		}
 		
-		// Expiry uses a strict comparison on scaled Time.time. A 0.2 s vibration started at 1.0
-		// still plays at exactly 1.2 and is removed after that.
-		vibrations.RemoveWhere(x => Time.time - x.StartTime > x.Duration);
+		var now = Time.time;
+
+		vibrations.RemoveWhere(x => x.IsFinished(now));
 
 		float lowFrequency = 0, highFrequency = 0;
 		
 		// Overlapping vibrations add up, so two 0.6 pulses give 1.2. Gamepad.current gets that sum
 		// unclamped, and only the Steam path clamps it.
 		foreach (var vibration in vibrations) {
-			if (vibration.LowFrequencyCurve != null) {
-				lowFrequency += vibration.LowFrequencyCurve.Evaluate(Time.time - vibration.StartTime); 
-			}
-			if (vibration.HighFrequencyCurve != null) {
-				highFrequency += vibration.HighFrequencyCurve.Evaluate(Time.time - vibration.StartTime); 
-			}
+			lowFrequency += vibration.EvaluateLowFrequency(now);
+			highFrequency += vibration.EvaluateHighFrequency(now);
 		}
 		
 		SetMotorSpeeds(lowFrequency, highFrequency);
